A server notice does not survive being read and written back out. When ParseField meets a code other than the level, message and title codes, it throws the pair away, so MsgToString leaves it out. A value that itself holds the item delimiter is cut at its first occurrence, so a message text can arrive shortened. The notices window and the error boxes then show the shortened text. Unknown pairs should be kept in their order and written back out, and every value should be kept whole.

Today ParseField splits the raw detail on the element delimiter. It then splits each element on the item delimiter and takes only the second item as the value. The switch covers three codes: ValueUtil.MESSAGE_LEVEL, ValueUtil.MESSAGE and ValueUtil.MESSAGE_TITLE. Any other code falls through the switch and is lost. The comment above the switch says so plainly: unlisted codes are ignored, and only the text between the code and the next item delimiter is taken.

That causes two separate losses. The first is truncation. The message text comes from the server, and nothing stops it from containing the item delimiter character. When it does, fieldItems has more than two entries and everything from the third onward is discarded. The window that lists server notices and the message boxes in the main form both show GetMessage directly, so the user sees a cut-off sentence. The second loss is unknown codes. MsgToString writes only the three known codes, so any other pair the server sent is missing when the notice is rebuilt into a string.

For the first loss I rebuild the value from every item after the code. I do this with String.Join on the item delimiter, starting at index 1 and taking fieldItems.Length - 1 entries. When there are exactly two items, this gives the same string as fieldItems[1], so ordinary notices read exactly as before. When there are more, the delimiters between the extra items come back, because Split removed exactly one delimiter character between each pair. Joining on the same character as a string reverses that split precisely. The element delimiter is a different matter. ParseField splits on it first, so a value containing the element delimiter still cannot be recovered. I leave that alone, because fixing it would mean an escaping rule in the wire format, and the server relies on that format.

For the second loss, MessageTsServerField keeps a list of code-and-value pairs for codes it does not know. I considered a dictionary. But a dictionary in .NET does not promise iteration order. Writing the pairs back in the order they arrived is the natural choice for a message that is read and re-emitted, so I use a List of KeyValuePair instead. For a repeated unknown code I follow the rule the known codes already follow: the last value wins. The pair keeps the position where its code first appeared, so a repeat replaces the entry in place rather than adding a second one. That also keeps MsgToString from writing the same code twice.

The field class gains three members. SetExtraField stores or replaces a pair. GetExtraField returns the value for one code, or null when the notice did not carry that code. Null matches what GetMessageLevel and GetTitle return for a value that was never set. GetExtraFields returns a copy of the list, so a caller can walk the pairs in order without being able to change what MsgToString will write. The copy is cheap, because a notice carries only a handful of pairs.

The switch in ParseField gains a default branch that calls SetExtraField with the code and the rebuilt value. The three known branches now use the rebuilt value as well. The guard on fieldItems.Length > 1 stays as it is. An element with no item delimiter at all is still skipped, and so is the empty element left by a trailing element delimiter. An element whose code is the empty string, with a delimiter after it, falls into the default branch. It is kept under the empty code and written back the same way, which is a faithful round trip of what arrived.

MsgToString writes the three known codes first, exactly as now, and then loops over GetExtraFields and adds each pair through the same MsgFieldBuilder. That builder is already constructed with the element delimiter and the item delimiter. The kept pairs therefore go out in the same code, delimiter, value shape that ParseField reads. A value that holds the item delimiter is written raw. Reading it again splits it into several items, and the join puts it back together, so the round trip is closed for that case.

Two examples show the difference. First, take a detail whose message element is the message code, the item delimiter, "Order A", the item delimiter again, and "B". Today GetMessage returns "Order A". With the new lines it returns "Order A", then the item delimiter character, then "B". Second, take a detail carrying the level, the message, the title and one more element whose code is none of the three, with value "5". Today that pair disappears and MsgToString writes three elements in the detail. With the new lines GetExtraField on that code returns "5", and MsgToString writes four elements, the extra one after the title.

These are the caller-visible differences, and they should be stated openly. The three existing getters can now return longer text than before, whenever the server put the item delimiter inside a value. MsgToString emits additional elements when the received notice carried unknown codes. A notice built in code, without going through AssignValue, has an empty extra list, so its output is unchanged. The same holds for a notice whose server sent only the three codes.

The form switches on GetMessageLevel. A level value containing the item delimiter would now arrive whole instead of cut short. It would then probably fall through that switch where before it might have matched. In practice a level is a short code, and a server sending such a value would be sending something the switch was never written for. I do not treat this as a concern.

ParseField still starts by creating a new MessageTsServerField. The extra list is created with that object, so a notice parsed after another never inherits the earlier notice's unknown pairs. I extend the comment there to say that a failed parse leaves no kept pairs as well as three null values. SetFieldData still replaces the whole field object, and the kept pairs go with it. The catch that swallows exceptions stays as it is. This change does not touch error reporting, and String.Join with a valid range cannot throw there, because the length is already above one.

The file's opening comment and the summary on the field class describe which pairs are kept and which are dropped, so both need rewording. The comment beside the builder in MsgToString speaks of "each of the three values", which will no longer be the whole output, so it changes to cover every value. The new code needs System.Collections.Generic for List and KeyValuePair, so that import goes beside the existing using System.

A test should pin down several things. It should check that a plain three-code detail parses to the same values as before. It should check that a message value containing the item delimiter comes back whole from GetMessage, still with each backslash pair converted to a line break. It should check that an unknown code is readable through GetExtraField and appears after the title in MsgToString. It should check that a repeated unknown code keeps its last value at its first position. Finally, feeding the output of MsgToString back through AssignValue, after a matching header, should give the same level, message, title and extra pairs.

@@ -1,26 +1,31 @@
 /*
  * Reads and writes notices sent by the trading server, each made of a level, a message text and a
  * title. AssignValue stores the header, keeps the raw command as a request-type string, stores the
- * detail and has ParseField fill a new MessageTsServerField from code-and-value pairs. MsgToString
- * goes the other way. It writes the header values and the same three codes back out, using the
- * element and item delimiters that ParseField splits on.
+ * detail and has ParseField fill a new MessageTsServerField from code-and-value pairs. Codes other
+ * than the three known ones are kept on the field in the order first seen, and a value keeps any
+ * further item delimiters it contains. MsgToString goes the other way. It writes the header values,
+ * the same three codes and then the kept codes back out, using the element and item delimiters that
+ * ParseField splits on, so a notice read and written again keeps every pair it arrived with.
  */
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     using System;
+    using System.Collections.Generic;
     using TraderVersion.Code.Message.Trans;
     using TraderVersion.Utililty;
     using TraderVersion.Message.Util;
 
     /// <summary>
     /// Holds one notice. The message text is stored as received and reshaped only when it is read
-    /// through GetMessage.
+    /// through GetMessage. Pairs whose code is not one of the three known codes are kept as
+    /// received, in the order their code first appeared, so they can be written back out.
     /// </summary>
     public class MessageTsServerField
     {
         private string messageLevel;
         private string message;
         private string title;
+        private List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Get Message Level
@@ -62,6 +67,52 @@
         public void SetTitle(string title)
         {
             this.title = title;
+        }
+
+        /// <summary>
+        /// Keep a pair whose code is not one of the known codes. A code already kept has its value
+        /// replaced in place, so a repeated code keeps its last value and its first position.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        public void SetExtraField(string code, string value)
+        {
+            for (int i = 0; i < extraFields.Count; i++)
+            {
+                if (extraFields[i].Key == code)
+                {
+                    extraFields[i] = new KeyValuePair<string, string>(code, value);
+                    return;
+                }
+            }
+            extraFields.Add(new KeyValuePair<string, string>(code, value));
+        }
+
+        /// <summary>
+        /// Get the value kept for a code that is not one of the known codes, or null when the
+        /// notice did not carry that code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public string GetExtraField(string code)
+        {
+            foreach (KeyValuePair<string, string> pair in extraFields)
+            {
+                if (pair.Key == code)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get a copy of the kept pairs in the order their codes first appeared.
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> GetExtraFields()
+        {
+            return new List<KeyValuePair<string, string>>(extraFields);
         }
     }
 
@@ -165,14 +216,19 @@
 
             // Detail
             String strField = "";
-            // Uses the same element and item delimiters that ParseField splits on, so each of the
-            // three values goes out as a code, the item delimiter and the value.
+            // Uses the same element and item delimiters that ParseField splits on, so each value
+            // goes out as a code, the item delimiter and the value.
             MsgFieldBuilder otherMessageBuilder = new MsgFieldBuilder(MessageConst.CharMsgElementsDelimiter.ToString(), MessageConst.CharDataItemDelimiter.ToString());
             otherMessageBuilder.AddData(ValueUtil.MESSAGE_LEVEL,    GetFieldData().GetMessageLevel());
             // Reads through GetMessage and turns each line break back into a backslash pair, so the
             // outgoing text keeps the escaped form that AssignValue receives.
             otherMessageBuilder.AddData(ValueUtil.MESSAGE,          StringUtil.CastToString(GetFieldData().GetMessage()).Replace(Environment.NewLine, "\\\\"));
             otherMessageBuilder.AddData(ValueUtil.MESSAGE_TITLE,    GetFieldData().GetTitle());
+            // Codes the known three do not cover go out after them, in the order they were read.
+            foreach (KeyValuePair<string, string> pair in GetFieldData().GetExtraFields())
+            {
+                otherMessageBuilder.AddData(pair.Key, pair.Value);
+            }
             strField = otherMessageBuilder.ToString();
 
             msgBuilder.AddData(strField);
@@ -188,7 +244,7 @@
             try
             {
                 // A new notice object is made before splitting, so an empty or failed parse leaves
-                // all three values null instead of the previous notice.
+                // all three values null and no kept pairs instead of the previous notice.
                 field = new MessageTsServerField();
                 string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
                 foreach (string stock in rawFields)
@@ -196,18 +252,24 @@
                     string[] fieldItems = stock.Split(MessageConst.CharDataItemDelimiter);
                     if (fieldItems.Length > 1)
                     {
-                        // Unlisted codes are ignored and a repeated code keeps its last value.
-                        // Only the text between the code and the next item delimiter is taken.
+                        // Everything after the first item delimiter belongs to the value, so a text
+                        // that itself holds the delimiter is kept whole rather than cut at it.
+                        string value = String.Join(MessageConst.CharDataItemDelimiter.ToString(), fieldItems, 1, fieldItems.Length - 1);
+                        // Unlisted codes are kept on the field so MsgToString can write them back.
+                        // A repeated code keeps its last value.
                         switch (fieldItems[0]) //Code
                         {
                             case ValueUtil.MESSAGE_LEVEL: //0
-                                field.SetMessageLevel(fieldItems[1]);
+                                field.SetMessageLevel(value);
                                 break;
                             case ValueUtil.MESSAGE:
-                                field.SetMessage(fieldItems[1]);
+                                field.SetMessage(value);
                                 break;
                             case ValueUtil.MESSAGE_TITLE:
-                                field.SetTitle(fieldItems[1]);
+                                field.SetTitle(value);
+                                break;
+                            default:
+                                field.SetExtraField(fieldItems[0], value);
                                 break;
                         }
                     }
